A data object that carries shell items can be filled from two ready-made clipboard formats, a file drop list and a shell ID list. Neither is text, so a target that only accepts text, such as a plain editor or an input box, gets nothing from them when items are pasted or dropped there. Please offer a ready-made format that gives the items' file system paths as standard Unicode text, one path per line. It should be opt-in, like the existing two. Items without a path are left out, and when no paths remain the format supplies no data.

The class offers two shared instances that a caller can hand to a data object: CF_HDROP and CFSTR_SHELLIDLIST. Both describe the items in structures that file managers and other shell-aware targets understand. Neither is text. A target that asks only for Unicode text finds no match among them, although the items may well have paths that would be useful as text. A caller who wants this today has to build a format by hand, supply the bytes, and get the encoding and the terminator right alone.

I want a third shared instance next to those two, named CF_UNICODETEXT after the platform's clipboard constant, since the neighbouring properties follow the same naming. It is backed by a private nested class that overrides GetMedium, the same shape CFSTR_SHELLIDLISTFormat has. The content is then computed when a target asks for it. The remarks list the specific implementations, so the new one belongs there too.

One alternative is to leave this to the MediumGet event, with each application attaching a handler that writes the text. That works for special content, but the list of paths is the same for everyone and depends only on the data object's items. Another is to register a named format through the string constructor. That would be wrong here: Unicode text has a fixed predefined id, 13, and a name registered separately would get a different id that text targets do not look for. So the integer constructor with 13 and TYMED_HGLOBAL is the right base call.

The bytes need some care. The format expects UTF-16 little-endian text, lines separated by carriage return and line feed, and a terminating null character. Encoding.Unicode gives the right byte order and GetBytes adds no byte order mark. I write the separator as an explicit "\r\n", because it belongs to the clipboard format and not to the environment. The null character is appended before encoding, so it takes two bytes as it should. System.Text has to be imported for the encoding.

Take two items with the paths C:\a.txt and C:\b. With the present formats, a request for format 13 is met by neither CF_HDROP nor CFSTR_SHELLIDLIST, so they give it no text. With the new instance added, GetMedium joins the paths into 8 + 2 + 4 characters, appends the null, and returns a medium over 30 bytes. For the single item C:\a.txt the result is 18 bytes. There is no line break after the last path, so pasting one item into a single-line field leaves nothing stray behind.

Some items are virtual and have no file system path, and an entry may itself be null. Both are skipped, as is an empty path, which would otherwise show up as a blank line. If nothing is left, or Items is null, the method returns null and not a medium holding only a terminator. Returning null for no data is also how the existing formats probably behave, so the data object should already cope with it, but that is worth checking when testing. I do not fall back to display names: mixing names and paths in one text would leave the receiver unable to tell them apart.

Existing callers are not affected. ShellFolderServer adds CF_HDROP and CFSTR_SHELLIDLIST explicitly, and it goes on offering exactly those until someone adds the text format there as well. That is deliberate, because some targets may prefer text over files once text is on offer, and that choice belongs to the application.

A test should pin the exact bytes for one path and for two, including the separator and the final two zero bytes, plus a path with a non-ASCII character. It should also check that a selection mixing virtual and real items yields only the real paths, and that a null Items or an all-virtual selection yields a null medium. A last check is that the instance reports Format 13 and the HGLOBAL medium type.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using callback.ZenteVan.Core.Ipc;
 using callback.ZenteVan.Core.Utilities;
 
@@ -13,6 +14,7 @@
 	/// <list type="bullet">
 	/// <item><description><strong>OnDemandDataFormat.CF_HDROPFormat</strong> - represents the CF_HDROP format.</description></item>
 	/// <item><description><strong>OnDemandDataFormat.CFSTR_SHELLIDLISTFormat</strong> - represents the CFSTR_SHELLIDLIST format.</description></item>
+	/// <item><description><strong>OnDemandDataFormat.CF_UNICODETEXTFormat</strong> - represents the CF_UNICODETEXT format, filled with the file system paths of the items.</description></item>
 	/// <item><description><strong>OnDemandDataFormat.FormatWithMedium</strong> - represents a format with an already supplied medium.</description></item>
 	/// <item><description><strong>OnDemandFileDescriptorsDataFormat.CFSTR_FILECONTENTSEntryFormat</strong> - represents the CFSTR_FILECONTENTS format generalization.</description></item>
 	/// <item><description><strong>OnDemandFileDescriptorsDataFormat.CFSTR_FILECONTENTSIndexFormat</strong> - represents the CFSTR_FILECONTENTS format indexed instance.</description></item>
@@ -48,6 +50,13 @@
 		/// <summary>Gets a clipboard format instance of the <strong>OnDemandDataFormat</strong> class for the CFSTR_SHELLIDLIST standard clipboard format.</summary>
 		public static OnDemandDataFormat CFSTR_SHELLIDLIST { get; } = new CFSTR_SHELLIDLISTFormat();
 
+		/// <summary>Gets a clipboard format instance of the <strong>OnDemandDataFormat</strong> class for the CF_UNICODETEXT standard clipboard format.</summary>
+		/// <remarks>
+		/// <para>The text holds the file system paths of the data object's items, one path per line. Items without a file system path are left out.</para>
+		/// <para>Add this format to a data object to let targets that only accept text receive the paths. No medium is supplied when there is no path to offer.</para>
+		/// </remarks>
+		public static OnDemandDataFormat CF_UNICODETEXT { get; } = new CF_UNICODETEXTFormat();
+
 		/// <summary>Occurs when the medium is retrieved from a provider.</summary>
 		public event EventHandler<OnDemandDataMediumGetEventArgs> MediumGet;
 
@@ -282,6 +291,34 @@
 				return null;
 			}
 		}
+
+		private class CF_UNICODETEXTFormat : OnDemandDataFormat
+		{
+			/// <summary>
+			/// 13 is the standard clipboard id for CF_UNICODETEXT, which needs no registration.
+			/// </summary>
+			public CF_UNICODETEXTFormat() : base(13, TYMED.TYMED_HGLOBAL)
+			{
+			}
+
+			public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
+			{
+				if (dataObject.Items != null)
+				{
+					// The format separates lines with CR LF. No line break follows the last path,
+					// so a single path can be pasted into a one-line field.
+					var text = string.Join("\r\n", dataObject.Items
+						.Select(i => i?.FileSystemPath)
+						.Where(p => !string.IsNullOrEmpty(p)));
+					// The terminating null character is part of the format; without any path there
+					// is no data, rather than a text made of the terminator alone.
+					if (text.Length > 0)
+						return new OnDemandDataMedium(Encoding.Unicode.GetBytes(text + "\0"));
+				}
+				return null;
+			}
+		}
+
 		private class CFSTR_SHELLIDLISTFormat : OnDemandDataFormat
 		{
 			public CFSTR_SHELLIDLISTFormat() : base("Shell IDList Array", TYMED.TYMED_HGLOBAL)
